A loader is only found when an export carries exactly the requested version. A file marked 1.3 gets no loader when only 1.0 and 1.2 are installed, even where a minor step leaves the format readable. A derived manager should be able to opt in to accepting the nearest earlier version within the same major version. An exact match must still win, a newer version or another major version must never be used, and a warning should name both versions whenever an earlier one is taken. Managers that do not opt in must behave as they do today.

The lookup in GetFileLoader is all or nothing. It walks the exports, sets isLoaderFound only when both the category and the version text are equal ignoring case, and takes the first such export. If the loop ends without one, fileLoader is still null, a warning is written when there is a logger, and null goes back to the caller. Nothing in between exists: a loader one minor step behind counts the same as no loader at all.

Take a manager whose category is "Reports", with exports of versions "1.0", "1.2" and "2.0", and a request for "1.3". Today no version text equals "1.3", so the result is null and the log says "Version Control of Reports: Failed to get the loader of version 1.3." For a format where minor steps only add optional content, the 1.2 loader would probably have done the job, and the manager has no way to say so.

Whether that is safe depends on the kind of file, so it has to be a choice made per manager and not a new rule for all. The class already leaves its variable parts to derived classes through protected members such as GetCatalogDirectory. I follow that with a protected virtual property, AllowEarlierVersion, that returns false. An abstract member would force every existing derived class to change, and I know of at least three: the config file parser factory, the module profile loader manager and the resource loader factory. They override the assembly and directory members only, and with a virtual default they keep compiling.

I also consider an argument on GetFileLoader. That would put the decision with each caller, and a caller that asks for a profile loader by version is in a poor position to know whether the installed loaders tolerate newer minor versions. The manager knows its file format, so the answer belongs there. Leaving the method signature alone also means the interface behind it needs no attention.

The rule itself needs to be narrow. A candidate must have the manager's category, the same major number as the request, and a version that is not above it. Among those the highest wins. With the exports above and the option on, "1.3" now yields the 1.2 loader, while "2.0" is rejected because its major number differs. A request for "3.0" still finds nothing, and so gets null and the present failure warning with its wording intact.

Comparing the texts would not do for this. As strings, "1.10" sorts before "1.9", so with exports "1.9" and "1.10" and a request for "1.90" an ordinal comparison would pick 1.9. System.Version compares the parts as numbers and gives 1.10, which is what anyone would expect. It is in the standard library and its TryParse reports bad input without throwing, so I need no parser of my own.

System.Version has one trap. It stores a missing build or revision as -1, which makes 1.2 lower than 1.2.0. An export marked "1.2.0" would then count as newer than a request for "1.2" and be refused, although they mean the same thing. I therefore fill missing parts with zero in a small ParseVersion helper. With the option on, that pair now resolves to the 1.2.0 loader through the fallback; with it off, the texts differ and the result remains null.

Versions that are not numeric must not break anything. A request such as "beta", or a single number such as "2", does not parse, so requestedVersion is null and only the exact comparison applies. An export with such a version is skipped as a fallback candidate in the same way, yet an exact request for it still succeeds, because the text comparison comes first and does not depend on parsing.

Exact matches need care inside the loop, since an earlier version may come up before the exact one. If exports arrive as "1.2" and then "1.3", a request for "1.3" must give 1.3. So the loop only remembers the nearest candidate and carries on, and the exact branch still breaks out straight away. The fallback is considered after the loop, and only when fileLoader is null. When two exports share the nearest version, the strict greater-than keeps the first, in line with how exact matches are settled.

Remembering the Lazy object instead of its Value also matters. Reading Value creates the loader, so touching it for each improving candidate would construct the 1.0 loader on the way to the 1.2 one. I read Value once, on the final choice. To avoid comparing the category twice per export, I split that part of the condition into its own boolean and use it for both checks; isLoaderFound keeps the same meaning.

A silent substitution would be hard to trace when a file turns out to use something the older loader ignores. So the fallback writes a warning too: "Version Control of Reports: No loader of version 1.3, using the one of version 1.2." I build the last part with string.Format and pass it as the second argument, which keeps the logger call to a format and two arguments, as in the existing warning. Since fileLoader is then set, the failure warning does not follow it.

For managers that leave the option alone, requestedVersion is null, the candidate branch never runs, nearestLoader stays null, and the result and log are the present ones. The header comment says lookup returns the first match and warns when none is found, which becomes incomplete, so I extend it. The comment about the first matching export winning should now speak of the first exact match.

Tests should use a small derived manager with exports "1.0", "1.2" and "2.0". With the option off, "1.3" must give null. With it on, "1.3" must give 1.2, "1.2" must give 1.2 with no warning, and "3.0" and "beta" must give null. I would add an export list in which the exact version comes last, a 1.9 against 1.10 pair, a "1.2" request against "1.2.0", and a matching version under another category, which must never be picked. A check that the passed-over loaders are never constructed is worth having as well.

@@ -2,7 +2,9 @@
  * Finds an IFileLoader for one category and a requested version using MEF. Subclasses supply an
  * assembly and a directory to scan. The first GetFileLoader call composes them into Loaders, and
  * later calls reuse that result. Lookup compares each export's metadata with the category and
- * version, returns the first match, and logs a warning when none is found.
+ * version and returns the first match. A subclass can also accept the nearest earlier version
+ * within the same major version when no export matches exactly. A warning is logged when an
+ * earlier version is used, and when no loader is found.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
         protected abstract string GetCatalogDirectory();
 
         /// <summary>
+        /// Override to return true when loaders of this category can also read files of later
+        /// minor versions. GetFileLoader then falls back to the nearest earlier version with the
+        /// same major number, e.g. "1.2" for a request of "1.3".
+        /// </summary>
+        protected virtual bool AllowEarlierVersion
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Filled by ComposeParts, and each export's metadata is read through
         /// IFileLoaderCapabilities.
         /// </summary>
@@ -43,6 +55,11 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Returns the loader of the given version. If there is none and AllowEarlierVersion is
+        /// true, returns the loader of the nearest earlier version with the same major number.
+        /// Returns null when neither exists.
+        /// </summary>
         public IFileLoader GetFileLoader(string loaderVersion)
         {
             // Only composition is serialized, so two first callers cannot scan twice.
@@ -58,20 +75,52 @@
                 return null;
             }
 
+            // Null when earlier versions are not accepted or the request is not numeric, and then
+            // only an exact match counts.
+            Version requestedVersion = (AllowEarlierVersion == true) ? ParseVersion(loaderVersion) : null;
+            Version nearestVersion = null;
+            Lazy<IFileLoader, IFileLoaderCapabilities> nearestLoader = null;
+
             IFileLoader fileLoader = null;
             foreach (Lazy<IFileLoader, IFileLoaderCapabilities> loader in Loaders ?? new Lazy<IFileLoader, IFileLoaderCapabilities>[0])
             {
                 // Both comparisons ignore case ordinally, e.g. category "Reports" and version
                 // "1.2" match an export with "REPORTS" and "1.2".
-                bool isLoaderFound = string.Equals(loader.Metadata.Category, loaderCategory, StringComparison.OrdinalIgnoreCase)
+                bool isCategoryFound = string.Equals(loader.Metadata.Category, loaderCategory, StringComparison.OrdinalIgnoreCase);
+                bool isLoaderFound = isCategoryFound
                     && string.Equals(loader.Metadata.Version, loaderVersion, StringComparison.OrdinalIgnoreCase);
 
                 if (isLoaderFound == true)
                 {
-                    // Value creates the loader on first access, and the first matching export
-                    // wins.
+                    // Value creates the loader on first access, and the first exact match wins.
                     fileLoader = loader.Value;
                     break;
+                }
+
+                if ((isCategoryFound == true) && (requestedVersion != null))
+                {
+                    // An exact match may still follow, so the candidate is only remembered here
+                    // and its loader is not created yet.
+                    Version earlierVersion = GetEarlierVersion(loader.Metadata.Version, requestedVersion);
+                    if ((earlierVersion != null) && ((nearestVersion == null) || (earlierVersion > nearestVersion)))
+                    {
+                        nearestVersion = earlierVersion;
+                        nearestLoader = loader;
+                    }
+                }
+            }
+
+            if ((fileLoader == null) && (nearestLoader != null))
+            {
+                fileLoader = nearestLoader.Value;
+
+                if (logger != null)
+                {
+                    logger.WarnFormat(
+                        "Version Control of {0}: {1}."
+                        , loaderCategory
+                        , string.Format("No loader of version {0}, using the one of version {1}", loaderVersion, nearestLoader.Metadata.Version)
+                        );
                 }
             }
 
@@ -87,6 +136,21 @@
             return fileLoader;
         }
 
+        /// <summary>
+        /// Parses an export's version, or gives null when it cannot stand in for the requested
+        /// one: not numeric, another major number, or newer than the request.
+        /// </summary>
+        static Version GetEarlierVersion(string exportedVersion, Version requestedVersion)
+        {
+            Version version = ParseVersion(exportedVersion);
+            if ((version == null) || (version.Major != requestedVersion.Major) || (version > requestedVersion))
+            {
+                return null;
+            }
+
+            return version;
+        }
+
         void Compose()
         {
             if (isComposed == true)
@@ -130,5 +194,20 @@
 
             isComposed = true;
         }
+
+        /// <summary>
+        /// Gives null for text that is not two to four numbers. Missing parts count as zero, so
+        /// "1.2" equals "1.2.0".
+        /// </summary>
+        static Version ParseVersion(string text)
+        {
+            Version version;
+            if (Version.TryParse(text, out version) == false)
+            {
+                return null;
+            }
+
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
